In every edit mode except read-only, the action area shows apply, cancel and ok, but none of them does anything useful. A click on any of the three only produces a "not implemented" log entry. Apply also starts disabled, and the action area offers no direct way to enable it. The code that hosts the action area should be told when a user asks for ok, cancel or apply, and should be able to switch apply on and off at any time, including before the buttons exist. Hosts that use none of this must see today's behaviour, including the log entries.

The three click handlers for ok, cancel and apply each consist of a single LogDevelop.NotImplementedPass call. The buttons look real to a user, yet a click ends in a developer log entry. The handlers are protected virtual, so a subclass could give them meaning, but the only other way in is to attach to Click on a button taken from the public ActionButtons array, which leaves the log entry in place. The control that owns this class holds it as a DtmActionAreaLogic created with its constructor, so it gets the base handlers and the log messages.

Apply has a second problem. It is created with Enabled set to false, and the reference is a local variable. A host could still dig it out of the public ActionButtons array, but it would have to rely on the position or name of the button, and it could do so only after initialization. Passing on apply clicks alone would therefore achieve little, because a disabled button should not deliver any clicks. The two gaps belong together: hosts need to hear the request, and they need to say when apply is allowed.

For the first gap I add three public events, OkRequested, CancelRequested and ApplyRequested, next to ActionButtonsChanged. That event is already how this class talks to its owner, and the owner subscribes to it right after constructing the logic object. The same pattern for clicks means no new kind of wiring. I prefer it to asking each host to subclass, which would mean replacing the concrete type the owner constructs.

I considered letting ok and cancel close the user interface directly, as the close button does in read-only mode. I reject that here. Whether ok must first store something, and whether cancel must discard something, is not decided anywhere in this class, and closing without that decision could lose a user's input. The names say "requested" because the class only reports what the user wants; the listener decides what happens.

The log entries have to survive for hosts that do not listen, since they are the only sign that a click went nowhere. Each handler therefore asks a small private helper, RaiseRequest, to deliver the event, and logs only when the helper returns false. The helper returns false for a null delegate. Otherwise it calls the delegate and returns true. The message texts remain exactly as they are, because an unhandled click still means the same thing.

Passing the delegate as an argument also takes care of a listener that unsubscribes at an awkward moment. The event is read once when the handler calls the helper, and both the null check and the call use that one value. The sender is Control, with EventArgs.Empty, so that a listener receives the action area itself and not this logic object, matching what ActionButtonsChanged hands out.

For the second gap I add a boolean property, ApplyEnabled, backed by a field whose default is false. The field matters because the owner may know the state before initialization has created any buttons. The setter always stores the value and pushes it to the button only if there is one, and button creation reads the stored value in place of the literal false. To reach the button later, the class keeps a reference to it in _ApplyButton, which avoids searching the array by position or name.

Read-only mode needs a rule of its own, because it creates only a close button. There _ApplyButton stays null, so setting the property just remembers the value and touches nothing. I prefer that to throwing: a host that tracks unsaved changes should not have to check the edit mode before reporting them. The comment on the property states this, so nobody takes a true value as proof that an apply button exists.

Take a host that sets nothing and subscribes to nothing. Today apply is created with Enabled false, and an ok click logs "The OK Button handle not implemented."; with the new lines the stored value is false, so apply is still created disabled, and OkRequested is null, so the same text is logged. Now take a host that subscribes to ApplyRequested and sets ApplyEnabled to true before initialization. Apply is created with Enabled true, and one click calls the listener once with the control as sender and writes no "not implemented" entry. Under the present lines the same host has nothing to subscribe to and gets a disabled button.

Lock handling stays separate. The class description says that the control as a whole is enabled only while the lock level is None, whereas the new property concerns the apply button alone. A host that allows apply during a lock changes the button's own flag and not the control's, so the property should not be read as "clickable right now". Mixing the lock level into it would make the getter return something other than what the host has set, which is harder to reason about.

Existing users are not disturbed. The owner loops over ActionButtons and listens to ActionButtonsChanged, and both keep their shape; everything public here is an addition. A subclass that overrides one of the click handlers without calling the base keeps its own behaviour, and then the matching event is not raised, which is the normal consequence of such an override. Two comments need attention: the summary of InitializeComponent says apply starts disabled, which is no longer always so, and the description at the top should mention the new events.

Tests should pin down both sides of each handler: without a listener the existing message is logged, and with one the listener runs once, gets the control as sender, and nothing is logged. For apply, they should cover the default of false, a value set before initialization, a value changed afterwards in both directions, and setting it in read-only mode without an exception. A listener that sets ApplyEnabled back to false from inside ApplyRequested is also worth a case, since that is probably how most hosts will use it after storing the data.

@@ -2,7 +2,8 @@
  * Builds the action area's buttons once the component is initialized, picking them by edit mode,
  * and announces them through ActionButtonsChanged. It keeps the control enabled only while the
  * user interface lock level is None. All services come through DtmBridge, which must be set before
- * initialization. In read-only mode the single close button runs a close-user-interface command.
+ * initialization. In read-only mode the single close button runs a close-user-interface command;
+ * in the other modes ok, cancel and apply raise request events for a listener to act on.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Controls
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private IGuiButton[] _ActionButtons;
 
+        /// <summary>
+        /// Null until InitializeComponent has run, and always null in read-only mode.
+        /// </summary>
+        private IGuiButton _ApplyButton;
+        private bool _ApplyEnabled;
+
         public DtmActionAreaLogic( IDtmActionArea control )
         {
             DbC.RequireParameterNotNull( this, control );
@@ -41,6 +48,26 @@
             get
             {
                 return ( _ActionButtons );
+            }
+        }
+
+        /// <summary>
+        /// Enabled state of the apply button, false by default. It may be set before the button
+        /// exists. Read-only mode has no apply button, so there the value is only remembered.
+        /// </summary>
+        public bool ApplyEnabled
+        {
+            get
+            {
+                return ( _ApplyEnabled );
+            }
+            set
+            {
+                _ApplyEnabled = value;
+                if( _ApplyButton != null )
+                {
+                    _ApplyButton.Enabled = value;
+                }
             }
         }
 
@@ -66,6 +93,14 @@
         #region Events
 
         public event EventHandler ActionButtonsChanged;
+
+        // Raised when the user clicks the matching button. A click nobody listens to is logged as
+        // not implemented.
+        public event EventHandler OkRequested;
+
+        public event EventHandler CancelRequested;
+
+        public event EventHandler ApplyRequested;
 
         #endregion
 
@@ -81,8 +116,8 @@
         /// The lock-level handler is called once right after subscribing, so Enabled matches the
         /// current lock level before any change arrives. Read-only mode creates only a close button
         /// and takes Visible from the presentation settings. Otherwise it creates apply, cancel and
-        /// ok in that order, with apply starting disabled. ActionButtonsChanged is raised in both
-        /// cases.
+        /// ok in that order, with apply taking its state from ApplyEnabled. ActionButtonsChanged is
+        /// raised in both cases.
         /// </summary>
         protected virtual void InitializeComponent()
         {
@@ -125,7 +160,8 @@
 
                 applyButton = DtmBridge.GuiControlFactory.CreateButton();
                 applyButton.AutoSize = true;
-                applyButton.Enabled = false;
+                applyButton.Enabled = _ApplyEnabled;
+                _ApplyButton = applyButton;
                 applyButton.Name = "ApplyButton";
                 applyButton.Text = DtmBridge.ResourceManager.GetString( GuiResources.DtmActionArea.ApplyButton );
                 applyButton.Click += OnApplyButtonClick;
@@ -154,17 +190,41 @@
 
         protected virtual void OnOkButtonClick( object sender, EventArgs e )
         {
-            LogDevelop.NotImplementedPass( this, "The OK Button handle not implemented." );
+            if( !RaiseRequest( OkRequested ) )
+            {
+                LogDevelop.NotImplementedPass( this, "The OK Button handle not implemented." );
+            }
         }
 
         protected virtual void OnCancelButtonClick( object sender, EventArgs e )
         {
-            LogDevelop.NotImplementedPass( this, "The Cancel Button handle not implemented." );
+            if( !RaiseRequest( CancelRequested ) )
+            {
+                LogDevelop.NotImplementedPass( this, "The Cancel Button handle not implemented." );
+            }
         }
 
         protected virtual void OnApplyButtonClick( object sender, EventArgs e )
         {
-            LogDevelop.NotImplementedPass( this, "The Apply Button handle not implemented." );
+            if( !RaiseRequest( ApplyRequested ) )
+            {
+                LogDevelop.NotImplementedPass( this, "The Apply Button handle not implemented." );
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nobody listens, so that the caller can log the unhandled click.
+        /// </summary>
+        private bool RaiseRequest( EventHandler handler )
+        {
+            if( handler == null )
+            {
+                return ( false );
+            }
+
+            // Listeners get the control as sender, as with ActionButtonsChanged.
+            handler( Control, EventArgs.Empty );
+            return ( true );
         }
 
         protected virtual void OnActionButtonsChanged()
